On every tick the RTSP grab timer blocks the form's UI thread for up to 8 seconds, because it waits for the ffmpeg proxy to exit. When a camera hangs it is worse. The timeout stops grabbing for that stream for good, and it force-kills every ffmpeg.exe on the machine, including grabs for other cameras.

Timer-driven grabs should start in the background and return at once. A grab that is still running should not be started twice. A hung grab should end only its own proxy process tree, and grabbing should then continue on the next tick.

Today the grab timer's tick handler advances `intqueuehead` if the file at the head slot exists, then calls `Grab_Image_From_RTSP_Stream`. That method builds a timestamped path and stores it in the ring buffer. It then assembles the proxy command line and hands it to `ExecuteFFmpegToLogFileAndDontWait`. Despite the name, that method calls `proc.WaitForExit(8000)`. The tick comes from a Windows Forms timer, so it runs on the UI thread, and the whole form freezes for as long as the proxy takes, up to eight seconds per tick.

The timeout branch makes a hang worse. It calls `this.Stop()` and then `EndProcessTree(@"ffmpeg.exe")`, which runs `taskkill /im ffmpeg.exe /f /t`. That ends every ffmpeg process on the machine. The server probably runs one `RTSPStream` per camera, so one stuck camera tears down the in-flight grabs of all the others. Its own timer is also disabled, and nothing re-enables it, so that stream never grabs again.

The class already has the pieces of a watchdog that was never finished. There is `timerKillFfmpeg`, a private `iprocessid` and a `ProcessExists` helper. `Start` creates the kill timer with `Enabled = false` and an interval of 5000, and as far as I can tell nothing enables it or assigns `iprocessid`. `Timer_Kill_FFmpeg` also passes `this.iprocessid.ToString()` to `EndProcessTree`, which formats it into `/im {0}`. That treats a process id as an image name, so even if the timer fired it would not end the process it means. The intent is clear: launch, remember the process, and let a one-shot timer end that one process if it runs too long.

I want to finish that design instead of inventing a new one. Timer ticks launch the proxy without waiting, keep the `Process` object, and re-arm `timerKillFfmpeg`. When the kill timer fires, it checks whether that particular process is still alive and ends its tree by PID with `taskkill /pid {0} /f /t`. The `/t` matters because the proxy starts ffmpeg as a child, and ending the tree takes the child down with it. I add `EndProcessTreeById` for this and leave `EndProcessTree` as it is, since it may still be wanted elsewhere.

One option is to make `Grab_Image_From_RTSP_Stream` itself non-blocking. I reject that. The form calls it directly and right after reads `Image.FromFile(Stream.s_Path_To_Image)` when it returns true, so it relies on the file existing by the time the call returns. That public method keeps its blocking behaviour and its boolean result. Only the timer tick switches to a new private method, `Start_Grab_Image_From_RTSP_Stream`. Both share path building through `Build_Grab_Command`, which holds the old body unchanged: the unique file name, `s_Path_To_Image`, the ring-buffer write at `intqueuetail` with its wrap at 255, and the `#`-wrapped command. The new method returns the command string and hands the path back through an `out` parameter.

The blocking path should also stop killing unrelated processes. On timeout it will call `EndProcessTreeById(proc.Id)` instead of the image-name kill. I keep the `this.Stop()` call there together with its comment, because that caller's contract ("grabbing stops") is not what this task is about. The form calls `Stop` itself straight afterwards anyway. The observable difference for that caller is only that other ffmpeg processes survive.

Overlap comes next. If a background grab is still running when the next tick arrives, I skip the launch. Otherwise a stalled camera with a short `TimerInterval` would pile up proxies until the watchdog caught up. The check uses `grabProcess.HasExited` on the kept `Process` object rather than `ProcessExists(iprocessid)`. A bare PID can be reused by an unrelated process within seconds, and the kill timer would then end the wrong tree. Holding the `Process` object avoids that. When the previous process has exited, I dispose it and clear the field before launching the next one. I still assign `iprocessid` so the field means what its name says.

The kill timer needs a consistent limit. The blocking wait uses 8000 and the kill timer was built with 5000. I introduce one constant, `FFmpegTimeoutMilliseconds = 8000`, and use it in both places, so a hang is judged the same way in either path. The kill timer was never enabled before, so changing its interval from 5000 has no effect on current behaviour. Re-arming uses `Enabled = false` followed by `Enabled = true`, which restarts the countdown from the new launch. `Timer_Kill_FFmpeg` already disables itself on entry, so it stays one-shot per launch, and its comment remains true.

An example makes the difference concrete. Take the default `TimerInterval` of 10000 and a camera that never answers. Today the tick at 10 s freezes the UI until 18 s. Then the grab timer is disabled and every ffmpeg.exe is ended, and no later grab happens. With the new lines the tick at 10 s returns at once, having queued the path and started the proxy. At 18 s the kill timer ends only that proxy's tree, and the tick at 20 s finds `HasExited` true and launches a fresh grab.

A second example shows the overlap case. Set `TimerInterval` to 5000 with the same dead camera. The tick at 5 s launches a grab. The tick at 10 s sees it still running and skips, without queuing a new path. The kill at 13 s ends it, and the tick at 15 s launches again. A camera that answers in two seconds behaves as before. Each tick produces one JPEG, and the next tick advances `intqueuehead` once that file exists.

Some edge cases remain. `Stop` disables only the grab timer, so an in-flight background grab is still watched, and a hang after `Stop` still gets cleaned up. I consider that desirable. A skipped tick still runs the head-advance check, which is harmless because it depends only on the file at the head slot. The form's sequence of `Start`, direct grab and `Stop` never triggers a tick before `Stop`, so it never arms the watchdog and behaves exactly as it does now. `Start` must still be called before any tick, as it already must.

The class header comment describes the old flow, including killing every ffmpeg.exe, so I rewrite it. It will describe the background launch, the skipped tick while a grab runs, the per-process kill with grabbing continuing, and the blocking path that still stops grabbing but ends only its own proxy tree. The inline comment above the blocking call gains a note that the timeout ends that proxy's process tree.

For tests, I would point `s_Proxyffmpeg_File` at a small stand-in program that sleeps for a configurable time. With a long sleep, I would assert three things. A second tick during the sleep starts no second process and leaves `intqueuetail` unchanged. After the timeout the stand-in and its child are gone while an unrelated ffmpeg.exe keeps running. The following tick launches again. With a short sleep that writes the target file, the direct `Grab_Image_From_RTSP_Stream` call should still return true, and the ring buffer should show one slot per launch with the tail wrapping from 255 to 0.

@@ -2,9 +2,12 @@
  * Grabs a single frame from an RTSP stream on a Windows Forms timer by launching a configured
  * proxy program with an ffmpeg command line, which saves it as a timestamped JPEG in the
  * configured temp folder. Start creates the timer. Each tick advances the read index past a file
- * that already exists, then requests a new frame. Image paths go into a 256-slot ring buffer,
- * written at intqueuetail and read at intqueuehead. If the proxy runs longer than 8 seconds,
- * grabbing stops and every ffmpeg.exe process is forcibly ended with its child tree.
+ * that already exists, then launches the proxy in the background and returns at once; a tick is
+ * skipped while the previous background grab is still running. Image paths go into a 256-slot
+ * ring buffer, written at intqueuetail and read at intqueuehead. A background grab that runs
+ * longer than 8 seconds has only its own proxy process tree ended, and grabbing goes on. A direct
+ * call to Grab_Image_From_RTSP_Stream still waits for the proxy; if it runs longer than 8 seconds,
+ * grabbing stops and that proxy is forcibly ended with its child tree.
  */
 using System;
 using System.Drawing.Imaging;
@@ -34,6 +37,14 @@
     /// </summary>
     public string[] s_Array_Path_To_Image = new string[256];
     private int iprocessid;
+    /// <summary>
+    /// Proxy launched by the last timer tick, kept so the kill timer can end exactly this process.
+    /// </summary>
+    private Process grabProcess;
+    /// <summary>
+    /// How long a proxy may run before its process tree is ended.
+    /// </summary>
+    private const int FFmpegTimeoutMilliseconds = 8000;
 
     public int intqueuehead;
     public int intqueuetail;
@@ -48,7 +59,7 @@
       timer.Enabled = true;
 
       timerKillFfmpeg = new System.Windows.Forms.Timer();
-      timerKillFfmpeg.Interval = 5000;
+      timerKillFfmpeg.Interval = FFmpegTimeoutMilliseconds;
       timerKillFfmpeg.Tick += new EventHandler(Timer_Kill_FFmpeg);
       timerKillFfmpeg.Enabled = false;
     }
@@ -58,9 +69,24 @@
     }
 
     public bool Grab_Image_From_RTSP_Stream() {
+      string s_Path;
+      string s_cmd = this.Build_Grab_Command(out s_Path);
+
+      //**** get the image ****
+      // Blocks until the proxy exits or the timeout ends its process tree.
+      this.ExecuteFFmpegToLogFileAndDontWait(s_cmd);
+      // Checked after the proxy has exited or the wait has timed out.
+      return File.Exists(s_Path);
+    }
+
+    /// <summary>
+    /// Queues a new unique image path in the ring buffer and returns the proxy command line that
+    /// writes the frame to it.
+    /// </summary>
+    private string Build_Grab_Command(out string s_Path) {
       string s_UniqueFileName = "RTSP_" + this.s_IP.Replace(".", "_") + "_" + this.s_Port + "_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_fff") + ".jpg";
       
-      string s_Path = String.Format("{0}\\{1}", ScreenBackTrackerServer.Properties.Settings.Default.s_Temp_Path, s_UniqueFileName);
+      s_Path = String.Format("{0}\\{1}", ScreenBackTrackerServer.Properties.Settings.Default.s_Temp_Path, s_UniqueFileName);
       this.s_Path_To_Image = s_Path;
 
       // The slot is written before the tail advances, so the tail always names the next slot to
@@ -84,10 +110,42 @@
       s_cmd += "#";
       s_cmd += "\"";
 
-      //**** get the image ****
-      this.ExecuteFFmpegToLogFileAndDontWait(s_cmd);
-      // Checked after the proxy has exited or the wait has timed out.
-      return File.Exists(s_Path);
+      return s_cmd;
+    }
+
+    /// <summary>
+    /// Launches the proxy for one frame and returns at once. Returns false without launching or
+    /// queuing a path while the previous background grab is still running. The kill timer ends
+    /// this grab's own process tree if it is still running after FFmpegTimeoutMilliseconds.
+    /// </summary>
+    private bool Start_Grab_Image_From_RTSP_Stream() {
+      if (this.grabProcess != null) {
+        if (!this.grabProcess.HasExited) {
+          return false;
+        }
+        this.grabProcess.Dispose();
+        this.grabProcess = null;
+      }
+
+      string s_Path;
+      string s_cmd = this.Build_Grab_Command(out s_Path);
+
+      //**** start getting the image ****
+      this.grabProcess = new Process {
+        StartInfo = {
+          UseShellExecute = false,
+          CreateNoWindow = true,
+          FileName = ScreenBackTrackerServer.Properties.Settings.Default.s_Proxyffmpeg_File,
+          Arguments = s_cmd
+        }
+      };
+      this.grabProcess.Start();
+      this.iprocessid = this.grabProcess.Id;
+
+      // Restart the one-shot kill timer so it counts from this launch.
+      this.timerKillFfmpeg.Enabled = false;
+      this.timerKillFfmpeg.Enabled = true;
+      return true;
     }
 
     /// <summary>
@@ -122,9 +180,10 @@
       };
       proc.Start();
       // On timeout, the grab timer is stopped first so that no further ticks launch new proxies.
-      if (!proc.WaitForExit(8000)) {
+      // Only this proxy and its children are ended; other ffmpeg.exe processes keep running.
+      if (!proc.WaitForExit(FFmpegTimeoutMilliseconds)) {
         this.Stop();
-        EndProcessTree(@"ffmpeg.exe");
+        EndProcessTreeById(proc.Id);
       }
       proc.Dispose();
     }
@@ -137,6 +196,21 @@
       var proc = Process.Start(new ProcessStartInfo {
         FileName = "taskkill",
         Arguments = string.Format(@"/im {0} /f /t", imageName),
+        CreateNoWindow = true,
+        UseShellExecute = false
+      });
+      proc.WaitForExit();
+      proc.Dispose();
+    }
+
+    /// <summary>
+    /// taskkill /pid /f /t forcibly ends one process by id together with its children, leaving
+    /// every other process with the same image name running.
+    /// </summary>
+    private static void EndProcessTreeById(int processId) {
+      var proc = Process.Start(new ProcessStartInfo {
+        FileName = "taskkill",
+        Arguments = string.Format(@"/pid {0} /f /t", processId),
         CreateNoWindow = true,
         UseShellExecute = false
       });
@@ -159,14 +233,15 @@
           this.intqueuehead = 0;
         }
       }
-      this.Grab_Image_From_RTSP_Stream();
+      this.Start_Grab_Image_From_RTSP_Stream();
     }
 
     private void Timer_Kill_FFmpeg(object myObject, EventArgs myEventArgs) {
       // Disabled on entry, so the timer fires once each time it is enabled.
       this.timerKillFfmpeg.Enabled = false;
-      if (ProcessExists(this.iprocessid)) {
-        EndProcessTree(this.iprocessid.ToString());
+      // HasExited on the kept process avoids ending an unrelated process that reused the id.
+      if (this.grabProcess != null && !this.grabProcess.HasExited) {
+        EndProcessTreeById(this.grabProcess.Id);
       }
     }
 
